The force-close dialog lets the user press OK with nothing filled in. When the opener asks for a close date, the field is marked required, yet an empty date still goes back to the parent as DateTime.MinValue, and a blank close reason goes back just as easily. A forced close recorded with a meaningless date or no explanation is hard to put right later. OK should refuse to return while a requested date or the reason is missing, say everything that is missing at once, and keep the dialog open. The reason should also be marked as required. When no date is requested, it must not be demanded, and the parent should receive the same data as today.

The OK branch reads FDate through Convert.ToDateTime, casts FCloseReason to a LocaleValue, puts both into an object array and hands that to the parent in a FormResult. Nothing between the reads and the return looks at either value. The dialog exists to collect these two things, so this handler is the last point where a missing one can be caught while the user is still in front of the form.

For the date, the intent is already in AfterBindData: when exeCuteTimeType equals "1", the field is made visible and SetMustInput(true) is called on its editor. That marks the editor, but the OK branch never consults it. Whether the platform enforces the flag on an ordinary button click is something I would still check on a running form; probably it does not, and this handler should not depend on it. For the reason, AfterBindData sets no required flag at all, so the user gets no hint that it matters.

Take exeCuteTimeType "1", an empty date and the reason "customer cancelled". Today Convert.ToDateTime(null) gives DateTime.MinValue, and the parent receives 0001-01-01 with the reason as though the user had chosen that day. With the check in place, the date equals DateTime.MinValue while a date is needed, so one message asks for the close date and the branch ends before the FormResult is built. Once the user picks a real day and presses OK again, the same two-element array goes out.

Now take exeCuteTimeType "0", where the date field is hidden, and a reason of three spaces. Today the parent gets DateTime.MinValue and the spaces. Under the new check the date is not questioned, because the user has no field to fill, but the spaces count as no reason and the dialog stays open. With a proper reason in the same mode, the parent still receives DateTime.MinValue in the first slot. I keep that deliberately: the parent probably ignores the date in that mode, and changing the slot to null could break an unboxing cast on its side.

The rule for when a date is needed must not exist twice. If the display compared against "1" in one place and the OK check in another, a later change to one could leave the user blocked by a field that is hidden. I therefore put the comparison into a small private property, NeedCloseDate, and let both AfterBindData and the check read it. The comparison itself is the same exact match, so the date field is shown in the same cases as before.

I considered substituting today's date for an empty one. That would avoid the refusal, but it would invent a date the user never confirmed, and it would do nothing for the reason. Disabling the OK button until everything is filled would need handling of value changes and would not explain what is missing. Checking on OK is the smaller step, and it works on the very values that are about to be returned.

The check collects its messages in a list and shows them joined in a single error box. If it stopped at the first problem, a user who left both fields blank would be sent back twice. The message texts are in Chinese, in keeping with the plug-in's own description. The helper takes the date and reason as arguments, so OK reads the model once and the checked values are exactly the returned ones.

FCloseReason may be null, and Convert.ToString followed by IsNullOrWhiteSpace covers that along with empty and blank text. One point needs confirming: I expect a LocaleValue to turn into its text for the current language, so a reason entered only in another language could be treated as missing. That seems acceptable for a dialog filled in by one person in one session, but it should be tried on a multilingual form. I also mark the reason editor with SetMustInput(true), so the requirement shows before OK is pressed.

Tests should pin down both modes. With "1", an empty date alone, a blank reason alone and both together should each yield one message and no call to ReturnToParentWindow, and the combined case should carry both texts. With any other value, an empty date plus a real reason must go through, with DateTime.MinValue first and the LocaleValue second. A complete entry with "1" should return the chosen date and reason in that same order.

@@ -1,9 +1,10 @@
 /*
  * Shows a small dialog that collects a close date and a close reason and passes them back to the
  * form that opened it. At initialization it reads the opener's ExeCuteTimeType parameter. After
- * binding, that value decides whether the date field is shown and required. When OK is clicked,
- * the date and the reason are packed into a FormResult and returned to the parent window, and then
- * the dialog closes.
+ * binding, that value decides whether the date field is shown and required; the reason is always
+ * required. When OK is clicked, the input is checked first. If something is missing, a message
+ * lists it and the dialog stays open. Otherwise the date and the reason are packed into a
+ * FormResult and returned to the parent window, and then the dialog closes.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -27,6 +28,15 @@
         /// </summary>
         string exeCuteTimeType = string.Empty;
 
+        /// <summary>
+        /// True when the opener asks for a close date. The field's display and the check on OK both
+        /// read it, so a date is demanded only while the user can see the field.
+        /// </summary>
+        private bool NeedCloseDate
+        {
+            get { return exeCuteTimeType.Equals("1"); }
+        }
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -40,10 +50,13 @@
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
+            // The reason is required whether or not a date is asked for.
+            this.View.GetFieldEditor("FCloseReason", 0).SetMustInput(true);
+
             // The date is shown and required only when the value is exactly "1". Any other text,
             // including empty, hides the field and clears its required flag, so the two settings
             // stay in step.
-            if (exeCuteTimeType.Equals("1"))
+            if (NeedCloseDate)
             {
                 this.View.GetControl("FDate").Visible = true;
                 this.View.GetFieldEditor("FDate", 0).SetMustInput(true);
@@ -53,6 +66,33 @@
                 this.View.GetControl("FDate").Visible = false;
                 this.View.GetFieldEditor("FDate", 0).SetMustInput(false);
             }
+        }
+
+        /// <summary>
+        /// Checks the entered values before they go back to the parent. Everything that is missing
+        /// is reported in one message.
+        /// </summary>
+        /// <param name="date">Close date, DateTime.MinValue when the field is empty</param>
+        /// <param name="closeReason">Close reason, may be null</param>
+        /// <returns>True when the values can be returned to the parent</returns>
+        private bool CheckCloseInfo(DateTime date, Kingdee.BOS.LocaleValue closeReason)
+        {
+            List<string> errors = new List<string>();
+            if (NeedCloseDate && date == DateTime.MinValue)
+            {
+                errors.Add("请录入结案日期！");
+            }
+            // A reason made only of spaces counts as missing.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(closeReason)))
+            {
+                errors.Add("请录入结案原因！");
+            }
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            this.View.ShowErrMessage(string.Join(Environment.NewLine, errors));
+            return false;
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
@@ -68,6 +108,11 @@
                         // DateTime.MinValue.
                         DateTime date = Convert.ToDateTime(this.View.Model.GetValue("FDate"));
                         Kingdee.BOS.LocaleValue closeReason = (Kingdee.BOS.LocaleValue)this.View.Model.GetValue("FCloseReason");
+                        // Incomplete input keeps the dialog open and returns nothing.
+                        if (!CheckCloseInfo(date, closeReason))
+                        {
+                            break;
+                        }
                         object[] param = new object[]{ date ,closeReason };
                         FormResult returnData = new FormResult(param);
                         this.View.ReturnToParentWindow(returnData);
